The passive Modbus RTU listener silently throws away received bytes that never became part of a valid frame, both when its buffer is full and when a good frame follows garbage. An application watching a noisy line cannot tell that anything was lost. Subscribers should be able to receive those dropped bytes, while frame detection and existing users stay exactly as they are.

The byte handler loses data in two places, and neither tells anyone. When InBuff grows past MaxFrameLength, the oldest bytes are cut off with RemoveRange. When a window starting at i passes CheckCrc, the frame is raised and everything through j is cleared, including whatever sat before i. For a listener that only observes a line, those leftovers are the evidence of a damaged frame, wrong serial settings or noise, and today they simply disappear. The debug message covers only the frame that matched.

I want a second event beside Event_FrameReceived that hands over the dropped bytes as an array. Writing them to the log instead would be less useful, since an application could not count them or show them next to its frames. Putting them on ModbusFrame would miss the overflow case, where there is no frame at all. A plain Action<byte[]> is enough, and System is already in use here for the Obsolete attribute. One method taking the number of leading bytes serves both places. It returns early when the count is zero or nobody subscribes, so code that ignores the event pays for no copy, which matters because a full buffer overflows on every further byte.

Take an empty buffer and the incoming bytes 00 01 03 00 00 00 0A C5 CD. On the last byte the window at i = 0 fails its CRC and the one at i = 1 passes, so the frame from 01 to CD is raised and the leading 00 vanishes. With the new event a subscriber first gets an array holding that 00, then the same frame arrives as before. For 300 bytes with no match anywhere, the first 44 are lost without a sign at present. They will now come as 44 reports of one byte each, because the handler trims after every byte. The event's comment should say so, so that a subscriber joins the pieces itself.

Order deserves some care. I report the leading bytes before raising the frame, so a subscriber to both events sees the line in the order it was received. The report only copies from InBuff, and the removals stay where they are, so frame detection does not shift. The cost is that a subscriber that throws leaves the bytes buffered, and they may be reported again later; a throwing frame subscriber already leaves the buffer uncleared today. Bytes still waiting in the buffer are not reported, since they may yet belong to a frame.

Existing code creates this class through an object initializer and attaches to Event_FrameReceived, and both keep working because the event is purely additional. A test should pin down that a clean frame produces no report, that garbage ahead of a frame is reported once and before it, that overflow delivers the oldest bytes in order, and that frames are identical with and without a subscriber to the new event.

@@ -89,6 +89,22 @@
 			Event_FrameReceived?.Invoke(Frame);
 		}
 
+		//--------------------------
+		// Raised with received bytes that leave the buffer without having been part of a frame:
+		// those in front of a matched frame (raised just before that frame), and the oldest ones
+		// when the buffer is full. A full buffer drops one byte per received byte, so a long run
+		// of garbage arrives in many small pieces, in the order received.
+		public event Action<byte[]> Event_BytesDiscarded;
+
+		// Reports the first Count bytes of InBuff. The caller removes them afterwards.
+		protected void OnBytesDiscarded(int Count)
+		{
+			// Without a subscriber the bytes need not be copied.
+			if (Count <= 0 || Event_BytesDiscarded == null) return;
+
+			Event_BytesDiscarded.Invoke(InBuff.GetRange(0, Count).ToArray());
+		}
+
 		// Helpers ------------------------
 		private bool CheckCrc(byte[] frame)
 		{
@@ -134,8 +150,12 @@
 			InBuff.Add(BB);
 
 			// The oldest bytes are dropped, so at most 256 are kept and scanned.
-			if (InBuff.Count > MaxFrameLength)
-				InBuff.RemoveRange(0, InBuff.Count - MaxFrameLength);
+			int excess = InBuff.Count - MaxFrameLength;
+			if (excess > 0)
+			{
+				OnBytesDiscarded(excess);
+				InBuff.RemoveRange(0, excess);
+			}
 
 			// Address, function and two CRC bytes make the smallest frame.
 			if (InBuff.Count < 4) return;
@@ -154,6 +174,8 @@
 				if (CheckCrc(frame))
 				{
 					OnLog(FileLog_Levels.Debug, "[MBRS] Frame " + HexEncoding.ToString(frame, true) + "\n");
+					// The bytes before i arrived ahead of the frame, so they are reported first.
+					OnBytesDiscarded(i);
 					OnFrameReceived(ParseFrame(frame));
 					// Clears the whole buffer through j, including unmatched bytes before i, so
 					// the next frame starts from an empty buffer.
